A player name that is too wide for its spot on the jersey is squeezed horizontally until it fits, with no lower bound, while its height stays the same. A long name therefore ends up as tall, very thin letters that are hard to read. Callers that paint the colour texture should be able to say how narrow the name's letters may get. Past that point the whole name should shrink in proportion, still fill the width of its spot and sit vertically centred in it. Numbers, and callers that do not set a limit, must render exactly as they do today.

The cause is in the branch of DrawTextNow that handles text wider than its box. It sets idealTotalTexelWidth to deltaX / totalFlatLength and stops there. That factor is purely horizontal, and the comment beside it says outright that height is never squeezed. Nothing bounds the factor from below, so the longer the text, the thinner the letters, at full height.

Numbers rarely suffer from this, because a uniform number is probably only a digit or two. The name is the text whose length really varies, and it is drawn through the same TryDrawHotspotNow path as the numbers. So the fitting rule belongs in DrawTextNow, while the choice to use it belongs at the call that draws HST_BACKFRONTNAME.

The simplest fix would be a fixed limit inside DrawTextNow, but that would silently change the look of every long name already being rendered, and perhaps of some numbers. I prefer an optional last parameter on DrawColorTexture, with a default that means no limit. PlayerCreator calls the method with two materials and the resource data, and that call still compiles and gets the current squeeze. A field on the resource data would be another route, but that type belongs elsewhere and this is a drawing option, so a parameter is the smaller step.

The limit is a ratio of drawn letter width to natural letter width at the same height. At 0 any squeeze is accepted, which is today's rule. At 1 letters are never distorted, and a name that is too long shrinks uniformly. Values outside that range have no sensible meaning: a limit of 1.5 would make overlong text wider than its natural shape. I clamp with Mathf.Clamp01 where the limit is applied, so a negative value behaves as no limit and a large one behaves as 1.

Take a box 0.1 wide and text with a natural width of 0.125. The factor is 0.8 today. With a limit of 0.7 the comparison 0.8 < 0.7 is false, so the result is still 0.8 at full height. With a limit of exactly 0.8 the text also keeps its height, because the comparison is strict and a factor equal to the limit is acceptable.

Now take text with a natural width of 0.25 in the same box, and a box height of 0.05. Today the factor is 0.4, so letters are drawn at 40 percent of their width and full height. With a limit of 0.8, the line scale becomes 0.4 / 0.8, which is 0.5. The width factor is held at 0.8 and pixScale is halved, so the total width is 0.25 times 0.5 times 0.8, which is 0.1 again. The text still spans the box exactly, and the line is 0.025 tall instead of 0.05.

A shorter line has to sit somewhere in the box. If it stayed at the start edge, long names would ride up or down relative to short ones, depending on which corner the hotspot gives as its start. I split the unused height evenly: in the example 0.025 is free, so each edge moves inward by 0.0125. The amount is multiplied by signY, because a hotspot may list its corners in either order, and inward must mean inward in both cases.

Both vertical edges have to move, not only the cursor. Each glyph quad starts at the cursor plus its bearing but ends at targetUVEnd.y, so shifting only the start would leave the letters stretched down to the old edge. Moving targetUVEnd.y handles that without touching the quad code. It is a Vector2 passed by value, so the change stays local to this call. The comment at the quad should mention that the end edge may now be the trimmed one. The per-pixel ratios that place the glyphs must be derived from pixScale after this branch, or the bearings would keep the old scale; that is worth confirming.

Division by zero is not a new risk. The limit is only used as a divisor when the factor is strictly below it, and since a ratio of two widths is not negative, the limit must then be above zero. A box of zero width gives a line scale of zero and so a name with no area, and there was no room to draw one anyway.

A test should pin the default first: with no limit passed, the quads for a long name match the current ones. With a limit it should check the two cases above, the exact-equality case, and a hotspot with its vertical corners swapped, where the trimmed line must still lie inside the box. It should also confirm that the numbers ignore the limit, since only the name call passes it on.

@@ -15,12 +15,23 @@
 	public const string TEX_EXT = ".png";
 
 	/// <summary>
+	/// Minimum width ratio that accepts any horizontal squeeze, so text always keeps its height.
+	/// </summary>
+	public const float NO_MIN_WIDTH_RATIO = 0f;
+
+	/// <summary>
 	/// The caller must bind the target first. Clip-space layout: jersey in the lower-left quarter,
 	/// shorts at x 0..1 and y -1..-0.5, shoe at x -1..-0.5 and y 0..0.5, hair above the shoe, body
 	/// at x -0.5..0 and y 0..0.5, glove above the body up to 0.75, and head in the upper-right
 	/// quarter.
 	/// </summary>
-	public static void DrawColorTexture(Material opaqueSSMat, Material transparentSSMat, PlayerCreatorResourceData resData)
+	/// <param name="minNameWidthRatio">
+	/// How narrow the letters of a long player name may get, as a fraction of their natural width.
+	/// A name that would need more squeeze than this shrinks in height as well and is centred
+	/// vertically in its hotspot. 0 never reduces the height, 1 never distorts the letters; values
+	/// outside 0..1 are clamped. Numbers are not affected.
+	/// </param>
+	public static void DrawColorTexture(Material opaqueSSMat, Material transparentSSMat, PlayerCreatorResourceData resData, float minNameWidthRatio = NO_MIN_WIDTH_RATIO)
 	{
 		opaqueSSMat.SetColor(TINT_COLOR_SHADER_ID, Color.white);
 		transparentSSMat.SetColor(TINT_COLOR_SHADER_ID, Color.white);
@@ -94,7 +105,8 @@
 		
 		TryDrawHotspotNow(clientKit, ConfigKitHotspotsType.JERSEY, ConfigKitHotspotType.NUMBER_BACK, resData.UniformNumber, resData.UniformJerseyNumberBackFontColor, inputJerseyTopBackStart, inputJerseyTopBackEnd, resData.ColorRTSize, transparentSSMat, resData.JerseyNumberBackFontTex );
 		
-		TryDrawHotspotNow(clientKit, ConfigKitHotspotsType.JERSEY, ConfigKitHotspotType.HST_BACKFRONTNAME, resData.PlayerName, resData.UniformJerseyNameFontColor, inputJerseyTopBackStart, inputJerseyTopBackEnd, resData.ColorRTSize, transparentSSMat, resData.JerseyNameFontTex );
+		// Only the name varies much in length, so it is the only text that gets the squeeze limit.
+		TryDrawHotspotNow(clientKit, ConfigKitHotspotsType.JERSEY, ConfigKitHotspotType.HST_BACKFRONTNAME, resData.PlayerName, resData.UniformJerseyNameFontColor, inputJerseyTopBackStart, inputJerseyTopBackEnd, resData.ColorRTSize, transparentSSMat, resData.JerseyNameFontTex, minNameWidthRatio );
 
 		if(PlayerShortsNumberPlacement.NONE != resData.ShortsNumberPlacement)
 		{
@@ -104,7 +116,7 @@
 		ProfilerUtility.EndSample();
 	}
 	
-	static void TryDrawHotspotNow( ClientKit kit, ConfigKitHotspotsType kitPieceType, ConfigKitHotspotType hotspotType, string text, Color col, Vector2 scale, Vector2 shift, int targetTexSize, Material transparentSSMat, Texture2D fontTexture)
+	static void TryDrawHotspotNow( ClientKit kit, ConfigKitHotspotsType kitPieceType, ConfigKitHotspotType hotspotType, string text, Color col, Vector2 scale, Vector2 shift, int targetTexSize, Material transparentSSMat, Texture2D fontTexture, float minWidthRatio = NO_MIN_WIDTH_RATIO)
 	{
 		ClientKitPiece kitPiece = null;
 		
@@ -121,10 +133,10 @@
 		
 		ClientKitHotspot hotspot = kitPiece.ClientKitHotspots[hotspotType];
 		
-		DrawHotspotNow(hotspot, text, col, scale, shift, targetTexSize, transparentSSMat, fontTexture);
+		DrawHotspotNow(hotspot, text, col, scale, shift, targetTexSize, transparentSSMat, fontTexture, minWidthRatio);
 	}
 	
-	static void DrawHotspotNow( ClientKitHotspot hotspot, string text, Color col, Vector2 scale, Vector2 shift, int targetTexSize, Material transparentSSMat, Texture2D fontTexture)
+	static void DrawHotspotNow( ClientKitHotspot hotspot, string text, Color col, Vector2 scale, Vector2 shift, int targetTexSize, Material transparentSSMat, Texture2D fontTexture, float minWidthRatio)
 	{
 		// Hotspots are relative to a 1 x 1 texture, hence the scale and shift
 		Vector2 textUVStart = Vector2.Scale(new Vector2(hotspot.left, hotspot.top), scale) + shift;
@@ -133,10 +145,12 @@
 		// The tint carries the text colour, while the font texture supplies the glyph shapes.
 		transparentSSMat.SetColor(TINT_COLOR_SHADER_ID, col);
 		
-		DrawTextNow(textUVStart, textUVEnd, targetTexSize, text, transparentSSMat, fontTexture);
+		DrawTextNow(textUVStart, textUVEnd, targetTexSize, text, transparentSSMat, fontTexture, minWidthRatio);
 	}
 	
-	static void DrawTextNow(Vector2 targetUVStart, Vector2 targetUVEnd, int targetTexSize, string text, Material transparentSSMat, Texture2D fontTexture)
+	// minWidthRatio is the smallest horizontal squeeze allowed at full height. Text that needs more
+	// than that is scaled down as a whole, so its letters never get thinner than the ratio.
+	static void DrawTextNow(Vector2 targetUVStart, Vector2 targetUVEnd, int targetTexSize, string text, Material transparentSSMat, Texture2D fontTexture, float minWidthRatio)
 	{
 		// targetTexel is one target pixel in UV units. The signs let a hotspot have its corners in
 		// either order; every later horizontal or vertical offset is multiplied by them.
@@ -181,8 +195,26 @@
 		{
 			
 			// Text that is too wide keeps its start and is squeezed horizontally; a box width of
-			// 0.1 and text width of 0.125 give a factor of 0.8. Height is never squeezed.
+			// 0.1 and text width of 0.125 give a factor of 0.8. Height is kept unless the factor
+			// falls below minWidthRatio.
 			idealTotalTexelWidth = deltaX / totalFlatLength;
+			
+			float widthRatioLimit = Mathf.Clamp01(minWidthRatio);
+			if(idealTotalTexelWidth < widthRatioLimit)
+			{
+				// The squeeze stops at the limit and the whole line shrinks for the rest, so the
+				// text still spans the box width. E.g. a factor of 0.4 with a limit of 0.8 draws
+				// the line at half height.
+				float lineScale = idealTotalTexelWidth / widthRatioLimit;
+				
+				// The box is trimmed equally at both vertical edges to keep the line centred.
+				float trimY = deltaY * (1f - lineScale) * 0.5f * signY;
+				
+				idealTotalTexelWidth = widthRatioLimit;
+				pixScale *= lineScale;
+				cursorStart.y += trimY;
+				targetUVEnd.y -= trimY;
+			}
 			
 		}
 		
@@ -208,7 +240,8 @@
 			cursor.x = cursor.x + bg.OffsetPixels.x * pixelTexelRatio ;
 			cursor.y = cursor.y + bg.OffsetPixels.y * pixelTexelRatioH ; // FIX - Adding back bearing when positioning characters
 			Vector2 vertexA = cursor;
-			// Each glyph quad spans from the bearing-offset cursor to the box's end edge in y. The
+			// Each glyph quad spans from the bearing-offset cursor to the box's end edge in y, which
+			// is the trimmed edge when the line had to shrink to respect minWidthRatio. The
 			// ×2 − 1 below turns 0..1 UV into -1..1 clip space.
 			Vector2 vertexB = new Vector2 (cursor.x + charVerticalWidthPixel, targetUVEnd.y);
 
